The text description of the board-group tree always spells out every level, so a deeply nested project gives a long listing when only the top groups are of interest. Callers should be able to ask for the description down to a chosen level. A group whose subgroups are left out should say how many boards sit in them and in how many subgroups. Descriptions requested without a level must stay exactly as they are.

Descrever takes a node and an optional filter, hands both to _Descrever with a StringBuilder, and trims the result. _Descrever writes one line for a group, with its count and the Numero of each matching entry held directly by it, and then calls itself for every child in Filhos; a group with no matching entry anywhere below it is skipped with its whole subtree. Nothing else in that recursion can stop it early, so the listing is as deep as the folders with matching entries are. The filter is no substitute: it selects entries, so using it to hide a level would also change the counts.

The limit therefore belongs in the recursion, as an optional last parameter that travels next to the filter. I compare it with Nivel, the level the node already carries, instead of passing a separate depth counter. This makes the limit absolute: 0 means the top groups even if someone describes a node further down. Such a node still gets its own line and then stops, which seems kinder than an empty string. The default is int.MaxValue, which no real folder depth reaches, so existing source calls keep their output. A caller that turns Descrever into a two-argument delegate would no longer compile; that is unlikely, but worth a quick search.

Simply stopping would mislead. A line could show four boards in the count and list only one number, with no hint of where the rest are. So a group at the limit gets a short suffix with the boards below it and the direct subgroups that hold them. The first figure is n minus the group's own listed entries. The second counts only children with at least one entry passing the filter, so it agrees with the first. When nothing visible lies below, no suffix appears.

Take a top group Arquitetura holding A01 directly, with A04 in a subgroup Cortes and A02 and A03 in Plantas. Today its line reads "Arquitetura (4): A01", followed by one line for each subgroup. With a limit of 0 the whole result is "Arquitetura (4): A01 [+3 em 2 subgrupos]". If a filter also hides A04, Cortes drops out and the line becomes "Arquitetura (3/4): A01 [+2 em 1 subgrupo]", in the singular. With a limit of 1 the output matches today's, because the subgroups are printed and have nothing beneath them.

A negative limit behaves like 0, since the check sits only in the part that prints a group line, which I take to be reached only from level 0 up. The branch that writes "(sem grupos)" is untouched, so a flat list reads the same at any limit. A test should pin the default output on a nested tree, the two limit-0 strings above, a group at the limit with no subgroups and therefore no suffix, and a flat tree with a limit given.

@@ -153,13 +153,21 @@
             int rest = (a.Length - i).CompareTo(b.Length - j);
             return rest != 0 ? rest : string.CompareOrdinal(a, b);
         }
-        public static string Descrever(NoGrupoPranchas raiz, Func<PranchaEntrada, bool> filtro = null)
+        /// <summary>
+        /// Describes the tree as text, one line per group. Groups below level nivelMax are left
+        /// out, and the group above them says how many entries and direct subgroups were omitted.
+        /// The level is the node's own Nivel, so 0 keeps only the top-level groups, whatever node
+        /// the description starts from. A negative value acts as 0.
+        /// </summary>
+        public static string Descrever(NoGrupoPranchas raiz, Func<PranchaEntrada, bool> filtro = null,
+                                       int nivelMax = int.MaxValue)
         {
             var sb = new System.Text.StringBuilder();
-            _Descrever(raiz, filtro, sb);
+            _Descrever(raiz, filtro, nivelMax, sb);
             return sb.ToString().TrimEnd();
         }
-        private static void _Descrever(NoGrupoPranchas no, Func<PranchaEntrada, bool> filtro, System.Text.StringBuilder sb)
+        private static void _Descrever(NoGrupoPranchas no, Func<PranchaEntrada, bool> filtro, int nivelMax,
+                                       System.Text.StringBuilder sb)
         {
             // Only nodes with Nivel of zero or more print a line. A node with negative Nivel and
             // no children lists its entries flat.
@@ -174,7 +182,17 @@
                 List<string> nums = no.Pranchas.Where(e => filtro == null || filtro(e))
                                           .Select(e => e.Numero).ToList();
                 if (nums.Count > 0) sb.Append(": ").Append(string.Join(",", nums));
+                // At the level limit the subgroups are summed up on this line. Both figures count
+                // only what passes the filter, so they agree with each other and with n.
+                bool corta = no.Nivel >= nivelMax;
+                if (corta && n > nums.Count)
+                {
+                    int subs = no.Filhos.Count(f => Contar(f, filtro) > 0);
+                    sb.Append(" [+").Append(n - nums.Count).Append(" em ").Append(subs)
+                      .Append(subs == 1 ? " subgrupo]" : " subgrupos]");
+                }
                 sb.Append('\n');
+                if (corta) return;
             }
             else if (no.Filhos.Count == 0)
             {
@@ -184,7 +202,7 @@
                   .Append('\n');
                 return;
             }
-            foreach (NoGrupoPranchas f in no.Filhos) _Descrever(f, filtro, sb);
+            foreach (NoGrupoPranchas f in no.Filhos) _Descrever(f, filtro, nivelMax, sb);
         }
     }
 }
